The notification banner drops any message whose text matches the previously enqueued one, however long ago that message was shown and hidden. A warning that legitimately repeats later in a match, such as the play-area restriction notice, never appears a second time. Designers need a configurable window: repeats inside it are still suppressed, later ones are shown again. The current behaviour stays the default.

Right now Enqueue compares the incoming text with prevText and returns early on a match. prevText is set to the last accepted message's text and nothing else ever changes it. The comment above the check admits that the message is dropped "even if that message has long since been hidden". Quick bursts of the same text are merged, which is useful. But any later repeat is lost too, unless some other text happened to be enqueued in between. The callers enqueue fixed strings like "Warning! Restricting play area!" and "You are in a safe zone", and these can reasonably recur minutes apart.

I want suppression to have a lifetime. I'll add a serialized duplicateSuppressTime in milliseconds, next to notifyTime and notifyAnimationDelay, because the component already tunes itself with serialized millisecond fields. I'll also record when the previous message was accepted, as prevEnqueueTime. The timestamp comes from DateTime.UtcNow, which the already imported System namespace provides. A value of zero or less keeps today's behaviour, and it is the default, so existing scenes are unaffected. I considered clearing prevText whenever HideLayout finds the queue empty. That ties deduplication to the animation timing and gives no control, and it would also silently change the default behaviour, so I prefer an explicit window.

The window is measured from the last accepted message, not the last dropped one. That is why prevEnqueueTime is set only at the end of Enqueue, alongside prevText and prevStick, and the early return leaves all three alone. If dropped repeats refreshed the timestamp, a steady stream of the same text would never get through. With a fixed anchor, a repeated text reappears once per window at most.

Two edge cases matter. A sticky message that is repeated after the window has expired passes the text check. prevStick and args.Stick are then both true, so no hide happens, and the copy waits in the queue behind the sticky banner until a non-sticky message arrives. That matches how any other sticky-after-sticky enqueue behaves today, so I leave it. Also, now is read once at the top of Enqueue and reused for both the comparison and the stored timestamp, so the two cannot drift apart within one call. The comment above the check becomes false and has to describe both modes.

Take duplicateSuppressTime = 5000 and "Warning! Restricting play area!" enqueued at t = 0, then again at t = 2000 and at t = 60000. Today both later calls are dropped, because prevText still holds that text. With the new lines, the call at t = 2000 is dropped because 2000 < 5000. The call at t = 60000 passes because 60000 is not below 5000, so it is queued and shown, and prevEnqueueTime moves to 60000. With duplicateSuppressTime left at 0, all three cases behave exactly as they do now. A test should pin these down: repeats inside the window are dropped, repeats after it are shown, dropped calls do not extend the window, and zero means repeats are suppressed for good.

@@ -35,6 +35,13 @@
         [SerializeField]
         private long notifyAnimationDelay = 600L;
 
+        /// <summary>
+        /// How long, in milliseconds after a message is accepted, a message with the same text is
+        /// dropped. Zero or less drops such repeats for good.
+        /// </summary>
+        [SerializeField]
+        private long duplicateSuppressTime = 0L;
+
         private const string DefaultColor = "#FFFFFF";
         private const string ErrorColor = "#FF0F0F";
         private const string ShowTrigger = "IsShow";
@@ -46,6 +53,7 @@
 
         private string prevText = "";
         private bool prevStick;
+        private DateTime prevEnqueueTime = DateTime.MinValue;
 
         private readonly Queue<NotifyArgs> notifyQueue = new Queue<NotifyArgs>();
 
@@ -72,9 +80,16 @@
 
         public void Enqueue(NotifyArgs args)
         {
-            // Drops a message whose text equals the previously enqueued one, even if that message
-            // has long since been hidden.
-            if (prevText == args.Text)
+            var now = DateTime.UtcNow;
+
+            // Drops a message whose text equals the previously enqueued one. With
+            // duplicateSuppressTime at zero or less the repeat is dropped however long ago that
+            // message was hidden; otherwise it is dropped only while fewer than
+            // duplicateSuppressTime milliseconds have passed since the earlier one was accepted.
+            // Dropped repeats do not extend the window.
+            if (prevText == args.Text
+                && (duplicateSuppressTime <= 0
+                    || (now - prevEnqueueTime).TotalMilliseconds < duplicateSuppressTime))
             {
                 return;
             }
@@ -96,6 +111,7 @@
             
             prevStick = args.Stick;
             prevText = args.Text;
+            prevEnqueueTime = now;
         }
 
         private void TryDequeue()
